The designer's context manager can only show a document in editing mode. Every forwarded call gets a context marked as design mode and viewed through the designer camera, and `Draw` always paints the designer overlays. There is no way to see a scene as it will run.

I want a preview mode that users switch with `IsPreviewing`. While previewing, the document should be prepared and drawn as at run time. That means no design-mode flag, no designer camera, no overlays and no selection. A pointer drag that is in progress when the mode flips should finish in the mode it started in. Editing behaviour must stay exactly as it is when preview is off.

Today every forwarded call goes through `PrepareContext()`, and it behaves the same way every time. It clears the shared `dc` and sets `dc.IsDesignMode = true`. It pushes `DesignerCamera.Camera` when both the entity and its camera exist. Then it hands the context to `DocumentProxy.PrepareContext(dc)`. `Draw` runs that preparation twice, once for `DocumentProxy.Draw` and again for `DocumentProxy.DesignerDraw`. So nothing the manager forwards can ever reach the document as a running scene. The design-mode flag and the designer camera are hard-wired, and the overlays are unconditional.

The missing piece is a single switch on the manager that every entry point respects. The design-mode flag and the camera push both live in `PrepareContext`, so the cleanest route is to give that method a `designMode` parameter. Each caller then says which mode it prepares for. When the parameter is false, `dc.IsDesignMode` becomes false and the designer camera is not pushed. The document then probably falls back on whatever camera its own `PrepareContext` sets up, because that call still runs last and can add to the context.

I considered keeping `PrepareContext()` parameterless and having it read the public flag directly. That breaks for pointer events, which sometimes need a mode other than the current one. An explicit parameter keeps that choice at the call site. I considered a mode enum too, but with only two states it adds nothing over a bool.

The switch itself is a public settable `IsPreviewing` that defaults to false. With the default, every call passes `true` into `PrepareContext`, and the code path matches today's exactly. Existing object-initializer construction keeps working unchanged. So does the bare `new ContextManager()` used without a proxy.

`Draw` prepares with `!IsPreviewing` for `DocumentProxy.Draw`. When previewing, it returns before the second preparation and `DesignerDraw`, because the overlays are an editing aid. The reset-before-`DesignerDraw` comment stays true, since that path is only reached in design mode and now passes `true` explicitly. `Update` and `FixedUpdate` simply prepare with `!IsPreviewing`.

`SelectSingle` in preview returns the same empty array it already returns when there is no proxy. Selection picks things to edit, and nothing is editable in a preview. When it does run, it prepares with `true`, because it is only reached in design mode.

Pointer events are the subtle part. A designer drag is a down, several moves and an up, and the document proxy probably keeps state between them. If the flag flips mid-drag, the remaining events would arrive with `IsDesignMode` false and no designer camera. The designer's handling of that press would see its up under different rules, or not recognise it at all.

To avoid that, `OnPointerDown` records that a press is active and the mode it started in. A small helper, `PointerDesignMode`, returns the recorded mode while a press is active and the current mode otherwise. `OnPointerMove` and `OnPointerUp` use it. A press therefore finishes in its own mode, and a hover with no press follows the switch right away.

`OnPointerUp` reads the mode and clears the active flag before its null check on `DocumentProxy`. If the proxy is removed mid-drag, the up still ends the press. Otherwise later moves would keep using the mode of a press that is already over, until the next down came along. `OnPointerDown` still sets the flag only after its null check, so a press that never reached a document is never recorded.

Here is an example with `DesignerCamera` set and `IsPreviewing` false. `Draw` prepares a context with `IsDesignMode` true and the designer camera pushed, calls `Draw`, prepares again and calls `DesignerDraw`, exactly as now. Set `IsPreviewing` to true and the same call prepares once, with `IsDesignMode` false and no designer camera, calls only `DocumentProxy.Draw`, and stops. In preview, `SelectSingle(point)` gives an empty array instead of whatever the proxy would have picked.

A second example covers the pointer case. A down arrives in design mode, then `IsPreviewing` is set, then a move and an up arrive. The move and the up both get `IsDesignMode` true and the designer camera, as the down did. A move after the up gets `IsDesignMode` false. Under the present code the question never comes up, since every event is design mode.

I also need to mend the comments my change falsifies. The file header gains two sentences on preview, covering that selection finds nothing and that a press keeps its mode. The camera comment in `PrepareContext` now says the push happens only in design mode. The precondition note explains the new parameter. The original comment above the `IsDesignMode` line stays as it is.

For tests, I want to pin down these behaviours. The default is unchanged, and existing selection and draw tests should pass as they are. In preview, `SelectSingle` returns an empty array and `Draw` does not reach `DesignerDraw`. A down/move/up sequence with the flag flipped after the down is forwarded entirely in design mode. A move after an up that had no proxy follows the current mode.

@@ -3,6 +3,10 @@
  * same DrawContext reset by PrepareContext just before the call. Every public method returns
  * early, or returns an empty array, while DocumentProxy is null, which also keeps PrepareContext
  * from dereferencing it.
+ *
+ * While IsPreviewing is set the document is shown as it runs: the context is prepared without
+ * design mode or the designer camera, DesignerDraw is skipped and SelectSingle finds nothing.
+ * A pointer press keeps the mode it started in until it is released.
  */
 using Uno;
 using Uno.Collections;
@@ -19,8 +23,20 @@
 		/// from one call does not carry into the next.
 		/// </summary>
 		DrawContext dc;
+
+		// Set while a press delivered to the document has not been released yet, together with
+		// the mode it started in, so a drag is never split between design mode and preview.
+		bool pressActive;
+		bool pressInDesignMode;
+
 		public DocumentProxy DocumentProxy { get; set; }
 		public Entity DesignerCamera { get; set; }
+
+		/// <summary>
+		/// When true the document is previewed as it runs instead of being edited. Takes effect
+		/// from the next forwarded call; a press already in progress finishes in its own mode.
+		/// </summary>
+		public bool IsPreviewing { get; set; }
 
 		public ContextManager()
 		{
@@ -32,7 +48,9 @@
 			if (DocumentProxy == null)
 				return;
 
-			PrepareContext();
+			pressActive = true;
+			pressInDesignMode = !IsPreviewing;
+			PrepareContext(pressInDesignMode);
 			DocumentProxy.OnPointerDown(args, dc);
 		}
 
@@ -41,16 +59,21 @@
 			if (DocumentProxy == null)
 				return;
 
-			PrepareContext();
+			PrepareContext(PointerDesignMode());
 			DocumentProxy.OnPointerMove(args, dc);
 		}
 
 		public void OnPointerUp(Uno.Platform.PointerEventArgs args)
 		{
+			// The press ends here even when there is no document to forward it to, so later
+			// moves do not keep using the mode of a press that is over.
+			var designMode = PointerDesignMode();
+			pressActive = false;
+
 			if (DocumentProxy == null)
 				return;
 
-			PrepareContext();
+			PrepareContext(designMode);
 			DocumentProxy.OnPointerUp(args, dc);
 		}
 
@@ -59,11 +82,16 @@
 			if (DocumentProxy == null)
 				return;
 
-			PrepareContext();
+			PrepareContext(!IsPreviewing);
 			DocumentProxy.Draw(dc);
+
+			// Designer overlays belong to editing only; a preview shows the document alone.
+			if (IsPreviewing)
+				return;
+
 			// The context is reset again so DesignerDraw starts from the same prepared state
 			// instead of whatever Draw left on it.
-			PrepareContext();
+			PrepareContext(true);
 			DocumentProxy.DesignerDraw(dc);
 		}
 
@@ -72,7 +100,7 @@
 			if (DocumentProxy == null)
 				return;
 
-			PrepareContext();
+			PrepareContext(!IsPreviewing);
 			DocumentProxy.Update(dc);
 		}
 
@@ -81,31 +109,42 @@
 			if (DocumentProxy == null)
 				return;
 
-			PrepareContext();
+			PrepareContext(!IsPreviewing);
 			DocumentProxy.FixedUpdate(dc);
 		}
 
 		public object[] SelectSingle(Float2 point)
 		{
-			if (DocumentProxy == null)
+			// Nothing is editable in a preview, so there is nothing to select.
+			if (DocumentProxy == null || IsPreviewing)
 				return new object[] {};
 
-			PrepareContext();
+			PrepareContext(true);
 			return DocumentProxy.SelectSingle(point, dc);
 		}
 
 		/// <summary>
+		/// The mode pointer events are forwarded in: the mode of the press in progress if there
+		/// is one, otherwise the current one.
+		/// </summary>
+		bool PointerDesignMode()
+		{
+			return pressActive ? pressInDesignMode : !IsPreviewing;
+		}
+
+		/// <summary>
 		/// Precondition: DocumentProxy is non-null; every caller checks this before calling.
+		/// designMode is false when the document is previewed as it runs.
 		/// </summary>
-		void PrepareContext()
+		void PrepareContext(bool designMode)
 		{
 			dc.Clear();
 
 			// handelar alla onödiga null-checkar som kommer vid start.
-			dc.IsDesignMode = true;
-			// A camera is pushed only when both the entity and its Camera exist; otherwise the
-			// context reaches the document with no camera from here.
-			if (DesignerCamera != null)
+			dc.IsDesignMode = designMode;
+			// A camera is pushed only in design mode and when both the entity and its Camera
+			// exist; otherwise the context reaches the document with no camera from here.
+			if (designMode && DesignerCamera != null)
 				if (DesignerCamera.Camera != null)
 					dc.PushCamera( DesignerCamera.Camera );
 
